Saving while a level change is under way writes the departing scene's state into the data that describes where the player is going, so the arrival can be spoiled and the save can mix two scenes. A save requested during a level change should instead take effect once the new level has been revealed, recording the player there. Saves at any other time should work as now.

`_changeSceneData` serves two purposes. `ChangeToScene` points it at the description of the destination, and `SaveGame` changes the same object in place to describe the present. That is harmless while the game sits in one level. Between the start of a level change and the end of the reveal, though, the object is still an instruction waiting to be carried out, and `SaveGame` goes straight into its `try` block without looking at `changingLevel`. The flag that marks this window already exists; only the save ignores it.

Suppose the player leaves a level with the camera at (12, 3), and the destination data leaves the camera uncustomised. A save halfway through the fade currently stores (12, 3) as the exact camera position in the destination data, so the next level can open with its camera at a spot that means nothing there. The level name probably suffers the same way, which would send the load back to the level being left. With the new check, that call only sets `saveAfterLevelChange` and returns, so the destination data stays as `ChangeToScene` received it. When the reveal finishes, the save runs and records the camera of the new level. A save with `changingLevel` false clears the pending flag and enters the same `try` block as before.

I considered having `SaveGame` write into a fresh struct, which would protect the destination data. The result would still be a poor save: during the fade the positions belong to the old level, and just after loading the player may not have been placed yet. It would also break the sharing between `_changeSceneData` and `lastSavePoint`. Refusing the save outright would be simpler, but a checkpoint that fires at the wrong moment would be lost silently. Remembering one request is enough, since several saves in the same window would all record the same arrival.

The deferred save belongs in the fade-out callback, after `changingLevel` is cleared and after `changeLevelDone` has run, so whatever the caller does on arrival is included. If that callback starts another level change, the flag is set again, `SaveGame` sees it and the request stays pending for the next arrival. If the callback saves by itself, the pending flag is cleared and no second save follows. I clear the flag before the `try`, so a failing save is logged as now and not retried on some later level change.

The visible difference for callers is that `lastSavePoint` is not refreshed immediately when they save in this window. The request also lives only in memory, so quitting before the reveal finishes drops it. A test should save during a change and check that the destination data is untouched, then finish the fade and expect exactly one save describing the new level. It should also cover a chained change from the callback and an ordinary save with no change running.

@@ -322,15 +322,20 @@
     }
 
     /// <summary>
-    /// ChangeToScene replaces this reference, and SaveGame changes it in place. lastSavePoint may
-    /// point to the same object.
+    /// ChangeToScene replaces this reference, and SaveGame changes it in place, but never while a
+    /// level change is running. lastSavePoint may point to the same object.
     /// </summary>
     public ChangeSceneDataStruct _changeSceneData = new ChangeSceneDataStruct();
     /// <summary>
     /// True from ChangeToScene until the next fade-out finishes. It decides whether OnSceneLoaded
-    /// repositions and saves.
+    /// repositions and saves, and whether SaveGame has to wait.
     /// </summary>
     private bool changingLevel;
+    /// <summary>
+    /// Set when SaveGame is called during a level change. FadeIn then saves once the new level is
+    /// revealed.
+    /// </summary>
+    private bool saveAfterLevelChange;
     /// <summary>
     /// Caller's callback from ChangeToScene. It runs after the new scene is revealed, not when
     /// loading starts.
@@ -388,6 +393,12 @@
                         if (changeLevelDone != null)
                         {
                             changeLevelDone.Invoke();
+                        }
+                        // If the callback started another level change, SaveGame keeps the request
+                        // pending until that one is done.
+                        if (saveAfterLevelChange)
+                        {
+                            SaveGame();
                         }
                     }
                     else
@@ -536,9 +547,22 @@
     /// </summary>
     public ChangeSceneDataStruct lastSavePoint;
 
+    /// <summary>
+    /// Saves at once, except during a level change. Then the save is put off until the new level
+    /// is revealed, and lastSavePoint stays as it is until that moment.
+    /// </summary>
     [Inspector]
     public void SaveGame()
     {
+        if (changingLevel)
+        {
+            // _changeSceneData still describes the destination here, so it must not be overwritten.
+            saveAfterLevelChange = true;
+            return;
+        }
+        // Cleared before saving, so a failed save is not repeated after a later level change.
+        saveAfterLevelChange = false;
+
         try
         {
             // The exact camera position is stored so that a reload does not recenter the camera.
